The deactivate action for promotional codes is unavailable as soon as the selection contains a single code that isn't active, so an operator has to pick such codes out of a large selection by hand. Please make it available whenever at least one selected code is active, and deactivate only the active ones, still in a single request. When some codes will be left out, the confirmation should say how many of the selection that is. An all-active selection should be asked about and sent as today. If no code is active any more when the action runs, it should do nothing.

CheckState walks the selection and returns false at the first code whose status does not equal the Active constant. One stray code therefore disables the action for the whole selection, however many active codes sit beside it. Execute depends on that rule: it converts the entire selection and collects every GUID without looking at statuses, because the check has already promised that all of them are active.

Relaxing the check alone would be wrong. If CheckState accepted a mixed selection and Execute stayed as it is, the request would carry codes that are not active, and I would be relying on the server to tolerate them. Both methods need the same answer to the question of which selected codes are active, so I put that loop into one private helper, GetActiveItems. CheckState only asks whether its result is non-empty, and Execute works from the list itself. The comparison against status.Active is kept exactly as it stands, as is taking the server from the first selected object.

Take a selection of three codes where the first and third are Active and the second is not. Today the loop reaches the second one, returns false, and the action is disabled. With the helper, the list holds the first and third, CheckState returns true, and the two GUIDs go out in selection order with the false flag. Where all three are Active, the list equals the selection, so the action is enabled and three GUIDs are sent, as now. Where none is, the list is empty and the action stays disabled.

Silently leaving codes out would be a poor trade for the convenience, since the operator could believe the entire selection was handled. So when the active list is shorter than the selection, I append a sentence to the existing question. For the mixed example it reads "Not active, will be skipped: 1 of 3." after a blank line. With nothing skipped, the resource text goes to ShowQuestionMessage untouched. I write the sentence as a literal in the class because a new resource entry would mean touching another file; if the resources are translated, it probably ought to move there later.

The order inside Execute matters. The active codes have to be picked before the question is shown, because the question quotes a count taken from them, and the same list must then be sent. Filtering a second time after the answer could let a status that changed while the dialog was open produce a request that disagrees with what the operator confirmed. Answering No still returns before any server call.

There is also the case where the statuses change between enabling the action and running it, so that no active code is left. Today Execute would send the selection regardless. With filtering it would end up with an empty list, and taking the first element of that would throw. I return early there, before asking anything, since there is nothing to confirm. It is a small difference in behaviour, but a sensible one for an action whose only purpose is to switch active codes off.

The type passed with the asynchronous call comes from the first element, which now means the first active item rather than the first selected one. The helper already casts every object to BLPromoCodeListItem, so for a list of one kind the type is the same. I take it with the standard First, since the helper returns an IList and I would rather not assume what GetFirstElement accepts. The agent and affiliate deactivation actions derive from this class, so they pick up the new behaviour too, unless either overrides CheckState with its own rule, which is worth checking.

A test should pin CheckState for all-active, mixed and none-active selections, with the inactive code placed first as well as last so that position plainly does not matter. For Execute it should check that only the active GUIDs are sent in a mixed case, that the question carries the skipped count only when it is above zero, and that neither a question nor a call happens when nothing is active.

@@ -1,8 +1,9 @@
 /*
- * Deactivates one or more selected promotional codes in a single server call. CheckState enables
- * the action only while every selected code has the Active status from the session's constants.
- * Execute first asks for confirmation, then gathers all selected GUIDs and sends them with a false
- * activity flag, passing the first item's type along with the asynchronous call.
+ * Deactivates the active codes among the selected promotional codes in a single server call.
+ * CheckState enables the action while at least one selected code has the Active status from the
+ * session's constants. Execute first asks for confirmation, stating how many codes will be skipped
+ * if any, then sends the GUIDs of the active ones with a false activity flag, passing the first
+ * active item's type along with the asynchronous call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,39 +25,55 @@
             get { return "Deactivate promotional code (Server Explorer)"; }
         }
 
+        protected override bool CheckState(IList<BLBase> selectedObjects) {
+            return GetActiveItems(selectedObjects).Count > 0;
+        }
+
         /// <summary>
+        /// Picks the selected codes that are Active, in selection order.
         /// Relies on a non-empty selection and takes the server from its first object; every object
         /// must be a BLPromoCodeListItem or the loop cast fails.
         /// </summary>
-        protected override bool CheckState(IList<BLBase> selectedObjects) {
+        private static IList<BLPromoCodeListItem> GetActiveItems(IList<BLBase> selectedObjects) {
             var server = selectedObjects.First().Server;
             var status = SessionDataCache.Instance[server].Constants.TransactionPromoCodeStatus;
+            var activeItems = new List<BLPromoCodeListItem>();
             foreach (BLPromoCodeListItem selectedItem in selectedObjects) {
-                // One code that isn't Active, for example an already deactivated one, disables the
-                // action for the whole selection.
-                if (!((BLBaseGUID)selectedItem.Status.Selected).Equals(status.Active)) {
-                    return false;
+                // A code that isn't Active, for example an already deactivated one, is left out.
+                if (((BLBaseGUID)selectedItem.Status.Selected).Equals(status.Active)) {
+                    activeItems.Add(selectedItem);
                 }
             }
 
-            return true;
+            return activeItems;
         }
 
         protected override void Execute(IList<BLBase> selectedObjects, IServer server) {
-            // Answering No leaves every code unchanged and makes no server call.
-            if (MessageHelper.ShowQuestionMessage(Properties.Resources.QUESTION_DEACTIVATE_PROMOTIONAL_CODE) ==
-                DialogResult.No) {
+            // Picked before the question, so that the count shown in it matches what is sent.
+            var promotionalCodeListItems = GetActiveItems(selectedObjects);
+            // Statuses may have changed since the action was enabled.
+            if (promotionalCodeListItems.Count == 0) {
                 return;
             }
 
-            var promotionalCodeListItems = Converters.ToGenericList<BLPromoCodeListItem>(selectedObjects);
+            var question = Properties.Resources.QUESTION_DEACTIVATE_PROMOTIONAL_CODE;
+            var skippedCount = selectedObjects.Count - promotionalCodeListItems.Count;
+            if (skippedCount > 0) {
+                question += string.Format("\n\nNot active, will be skipped: {0} of {1}.",
+                    skippedCount, selectedObjects.Count);
+            }
+
+            // Answering No leaves every code unchanged and makes no server call.
+            if (MessageHelper.ShowQuestionMessage(question) == DialogResult.No) {
+                return;
+            }
 
             ICollection<BLBaseGUID> guids = new List<BLBaseGUID>();
             foreach (var listItem in promotionalCodeListItems) {
                 guids.Add((BLBaseGUID)listItem.Guid);
             }
 
-            var first = promotionalCodeListItems.GetFirstElement();
+            var first = promotionalCodeListItems.First();
             // The false argument sets the listed codes' activity to off in one request rather than
             // one call per code.
             SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_PROMOTIONAL_CODE_ACTIVITY,
